The exebase listing only looks at the top level of the project's exebase folder. Projects that keep their executables and SES/PES model files in subfolders below exebase get none of those files offered, so users have to flatten the folder by hand.

I'd like an opt-in way to include files from subfolders. Each nested file should be named by its path relative to exebase, so two files with the same name in different folders don't clash. Its type should still come from its own file name, not from the folder it sits in. Callers that don't opt in must see exactly the same listing as today.

Today the listing is filled in `SetExebaseDic` by calling `dic.GetFiles()` on the exebase `DirectoryInfo`. That call returns only the files directly in that folder. Each `FileInfo.Name` is then used both as the dictionary key and as the input to `GetFileInfo`, which types the entry as exe, PES or SES by substring. The comment above the call states the limitation outright: only the top level is listed. Anything a project places in a subfolder of exebase is invisible to `GetExebaseFileList`, and so to every screen built on it.

The need is real, but it has to be opt-in. The simulation form builds an `ExebaseFile` with no arguments and asks for the exe list. It probably expects bare names it can pair with the exebase path. Suddenly handing it relative paths, or extra files from folders it never looked at, would change what it shows. So the parameterless constructor keeps its behaviour by chaining to a new constructor that takes a boolean for subfolders, passing false. The flag is kept in an `includeSubfolders` field so that `SetExebaseDic` and the naming helper can consult it.

For the enumeration itself I use the `GetFiles(string, SearchOption)` overload with "*" and either `TopDirectoryOnly` or `AllDirectories`. With `TopDirectoryOnly` and "*", it returns the same files as the parameterless `GetFiles()`, so the default path is unchanged.

A hand-written recursive walk over `GetDirectories` is the other option the code suggests. It would only be worth having if I wanted to skip unreadable folders one by one. The file's existing error style is a single catch that shows the exception in a message box, and I'd rather keep that than invent partial-failure rules. As a result, an unreadable subfolder makes `GetFiles` throw before anything is added, and the dictionary stays empty, just as it does today for a missing exebase folder. I update the comment to say so.

Keying is the part that needs care. If nested files were keyed by `Name` alone, "A.xml" at the top and "sub\A.xml" would collide. `exebaseDic.Add` would then throw `ArgumentException`, the catch would show it, and the dictionary would be left half filled. So a new private `GetRelativeName` builds the key from the file's full path minus the exebase folder's full path. I trim trailing and leading separators, both primary and alternate, so it doesn't matter whether `DirectoryInfo.FullName` ends with one. When the flag is off, the helper returns `file.Name` directly, so the default keys are byte-for-byte what they are now. As a defensive fallback, if a full path somehow does not start with the root path (compared ordinally, ignoring case as Windows paths do), it also returns the bare name rather than slicing garbage.

Typing must not see the folder part. `GetFileInfo` classifies with `Contains`, so passing it "Old[p]\Sim.xml" would mark a plain SES file as PES. A folder named something like "tools.exe" would likewise turn every file beneath it into an exe. I therefore pass `files[i].Name` to `GetFileInfo` and use the relative name only as the key. For top-level files these are the same string, so nothing changes there. For nested files, `FileInform.Name` holds the bare name without extension, while the key carries the folder.

`GetExebaseFileList` needs no logic change. It pairs keys and values by index and strips ".xml" from the key, so "sub\A.xml" comes back as "sub\A", and "tools\D.exe" comes back unchanged like any other exe. Its comment about what returned names look like becomes incomplete, so I extend it with the relative-path case. One corner to keep in mind: `Replace` removes ".xml" anywhere in the key, so a folder whose name contains ".xml" would lose that too. That is the same substring behaviour the method already has for names, and I leave it.

Some examples. Take an exebase holding "A[p].xml" at the top and "models\C.xml" plus "tools\D.exe" in subfolders. Today, and with the default constructor afterwards, `GetExebaseFileList(xmlPes)` gives "A[p]", and the SES and exe lists are empty. With `new ExebaseFile(true)`, the PES list is still "A[p]", the SES list is "models\C", and the exe list is "tools\D.exe". Now add "Old[p]\E.xml": with subfolders on, it lands in the SES list as "Old[p]\E", not in the PES list, because its own name has no "[p]".

The dictionary is static and shared, so constructing with the flag on changes what every existing instance returns until the next construction. That matches the header's statement that the listing reflects the most recent construction. I say in the header that subfolders are included only when asked for, and that their keys are relative paths.

A test should pin down three things. First, that the default constructor still yields exactly "A[p]", "B[P]", "C" and "D.exe" for a flat folder even when subfolders exist beside them. Second, that with the flag on, nested files appear with their relative path and the correct separator. Third, that a same-named file at two levels produces two entries rather than a message box. A folder carrying "[p]" in its name should also be covered, to prove typing uses only the file name.

@@ -1,6 +1,8 @@
 /*
  * Reads the file names in the current project's exebase folder into a static dictionary when an
- * instance is constructed, with each name mapped to a FileInform typed by its name.
+ * instance is constructed, with each name mapped to a FileInform typed by its name. Subfolders are
+ * read too when the instance is constructed with includeSubfolders set; their files are keyed by
+ * their path relative to exebase.
  * GetExebaseFileList returns the keys whose type matches. The listing is shared by every instance
  * and reflects the most recent construction.
  */
@@ -21,8 +23,20 @@
 
         string exebasePath;
 
+        /// <summary>
+        /// When true, files in folders below exebase are listed as well, keyed by relative path.
+        /// </summary>
+        bool includeSubfolders;
+
         public ExebaseFile()
+            : this(false)
         {
+        }
+
+        public ExebaseFile(bool includeSubfolders)
+        {
+            this.includeSubfolders = includeSubfolders;
+
             ConstVars cv = new ConstVars();
             exebasePath = cv.GetPath(ConstVars.folder.exebase);
 
@@ -36,9 +50,11 @@
             try
             {
                 DirectoryInfo dic = new DirectoryInfo(exebasePath);
-                // Only the top level of exebase is listed; a missing folder is reported by message
-                // box and leaves the dictionary empty.
-                FileInfo[] files = dic.GetFiles();
+                // Only the top level of exebase is listed unless includeSubfolders is set; a missing
+                // folder, or an unreadable subfolder, is reported by message box and leaves the
+                // dictionary empty.
+                SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                FileInfo[] files = dic.GetFiles("*", option);
                 if (files.Length == 0)
                 {
                 }
@@ -46,8 +62,10 @@
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string fileName = files[i].Name;
-                        FileInform fileInfo = GetFileInfo(fileName);
+                        // The type is judged on the file's own name so that a folder such as
+                        // "Old[p]" does not make every file beneath it a PES.
+                        FileInform fileInfo = GetFileInfo(files[i].Name);
+                        string fileName = GetRelativeName(dic, files[i]);
 
                         exebaseDic.Add(fileName, fileInfo);
                     }
@@ -58,6 +76,23 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Names a file by its path below exebase, so a top-level file keeps its bare name and
+        /// "sub\A.xml" stays distinct from a top-level "A.xml".
+        /// </summary>
+        private string GetRelativeName(DirectoryInfo root, FileInfo file)
+        {
+            if (!includeSubfolders)
+                return file.Name;
+
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string filePath = file.FullName;
+            if (!filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                return file.Name;
+
+            return filePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -98,7 +133,8 @@
                 {
                     string fileName = exebaseDic.Keys.ToList()[i];
                     // Returned names lose ".xml" but not ".exe"; for example, "Sim.exe" is
-                    // returned unchanged.
+                    // returned unchanged. Files below a subfolder keep their relative path, so
+                    // "sub\A.xml" is returned as "sub\A".
                     fileName = fileName.Replace(ConstVars.fileXml, "");
                     retFileList.Add(fileName);
                 }
